When a server call goes wrong, the network class leaves almost no trace. Several requests are fire-and-forget with empty failure handlers, so a failed wave log, rank update or message fetch vanishes without a word. A malformed answer throws with no hint of which protocol caused it or what came back. Nothing records how long a call took. Every failure should leave a warning naming the protocol and error code. Answer-handling errors should show the offending answer. An opt-in switch should trace each call and a few key results.

Every request in MGNetwork goes through the private send method. It hands the protocol name and the JSON body to ServerConnection and gets back either an answer node or null with an integer code. On null it does one of two things. If the caller passed an onFail, it runs it. Otherwise, if the UI root exists, it shows the connect popup with the code. On success it picks up ca_uid when the client has none yet, stores it, and calls onAnswer. Nothing anywhere writes to the Unity console.

That silence matters most for the callers that pass an empty lambda as onFail: Protocol_rank_set_wave_Req, Protocol_log_game_wave_Req and Protocol_Message_Get_Req. Their failures are swallowed completely. Suppose log_game_wave fails with code 500. Today nothing happens at all: no popup, no log, no state change. The same goes for a failed Message_Get, which simply leaves the old notice and post lists in place. Even for calls that show the popup, the code reaches the player but never reaches a log that a developer can read afterwards.

The second blind spot is the answer handlers. They cast and deserialize without any checks. Examples are (bool)ans["update"], ans["my"].Deserialize and list<MESSAGE_INFO>(ans["notices"]). If the server sends an unexpected shape, the exception leaves the ServerConnection callback with no hint of which protocol failed or what the payload was. The stack trace shows an anonymous lambda inside send, and that is little help.

Since every call funnels through send, that is where most of the diagnostics belong. One place can log failures, answers, timing and handler exceptions for all protocols alike. The alternative the code suggests is to replace each empty onFail lambda with its own warning. That would only cover three calls, duplicate the message, and still say nothing about the popup path or about parse errors. So the per-method changes stay small. They only log facts that send cannot know, such as a rejected nickname or the number of notices fetched.

Inside send I take Time.realtimeSinceStartup when the request goes out and compute the elapsed seconds in the callback. The failure branch keeps its exact order of decisions: onFail first, then the popup when _gUiRoot is set. Each branch now logs a warning with the protocol, the code and the elapsed time. The case where neither applies was a silent no-op. It gets a warning too, because a popup that should appear and cannot is exactly what one wants to know about. I deliberately use LogWarning there, not LogError. The Unity test runner fails a test on an unexpected error log, and the tests call Protocol_rank_get_top_wave_Req with no failure handler, quite possibly without a UI root.

For handler exceptions I wrap the onAnswer call in a try/catch. The catch logs the protocol, the exception message and the raw answer via ToJsonString, then rethrows with a bare throw. The rethrow keeps behaviour identical for whoever sits above the callback in ServerConnection.Poll. The log only adds context and swallows nothing. The null check on onAnswer moves to an early return, which is equivalent to the old if.

The routine success path should not flood the console, because some of these calls fire on every wave. So per-call tracing sits behind a public bool, off by default. As a public field on the MonoBehaviour it shows up in the inspector and can be switched on in a running build. With it on, send logs "sent" and "answered after N s", and Message_Get logs the counts. With it off, only the unusual events log: failures, a newly assigned account id, missing lists, a missing my entry, a taken nickname, a newer version on the server, and handler exceptions. A shared tag string prefixes every message so they can be filtered in the console.

When the server first assigns ca_uid, I log that it happened and which protocol carried it, without the value itself. Knowing when a client gets its identity helps with rank and post-box confusion. The id itself does not need to be in a log file.

The static list helper gets a warning when the node is null, naming the element type. A missing "notices" or "post" field is the likeliest server-side mismatch, and this names it before the deserialize or the List constructor fails. It still calls Deserialize exactly as before, so its result and any exception are unchanged.

In the per-protocol methods, Protocol_rank_get_my_wave_Req warns when "my" is absent. Protocol_check_nickname_Req pulls the answer into a local and logs when it is empty, which per its doc comment means another player holds the name. It then passes the same string on. Take the nickname "Titan" with an answer of "": today onAnswer("") is called silently, and afterwards the console also says the nickname Titan is taken, before onAnswer("") is called. Protocol_check_version_Req logs when the server reports a newer version than BundleVersion.bundleversion and passes the same bool on. Its failure path already gets the generic warning from send, so it stays as it is. Protocol_Message_Get_Req logs the counts of notices and posts when tracing is on. With three notices and no posts that reads "Message_Get: 3 notices, 0 posts".

Protocol_game_buy_product_Req is left untouched. Its failure and answer flow through send like everything else, so they get the generic warning and exception context. The purchase method itself and what it passes to onAnswer stay exactly as they are. The request bodies are never logged, so the signature and receipt never reach the console.

The doc comment on send says that failures of waited-on requests show the connect popup. That stays true, but it no longer describes everything send does, so I extend it to say every failure is logged with its protocol and code. No protocol names, field names or request shapes change. Public methods keep their signatures, so every existing call site compiles and gets the same callbacks with the same values.

A test should pin down a few things. A failing Protocol_log_game_wave_Req now produces a warning containing "log_game_wave" and the code, which LogAssert.Expect can check, and still does not invoke anything else. A failing Protocol_game_buy_product_Req still sets paid to false. A failing Protocol_check_version_Req still yields false. A successful call with the tracing switch off produces no log entries except the one-time ca_uid notice. If the test server can be made to return a malformed answer, for example "update" missing, the exception should still propagate, and the expected error log should carry the protocol name and the raw JSON.

The edge cases all stay inside send's callback. An exception thrown by onFail itself is not wrapped, since those handlers are trivial and the warning is already logged before they run. The elapsed time uses realtime, so it is meaningful even while the game is paused with timeScale at zero, as it may be while a popup is open.

@@ -17,6 +17,13 @@
 
 	ServerConnection _conn = new ServerConnection();
 
+	const string _logTag = "[MGNetwork] ";
+
+	/// <summary>
+	/// When set, every request and answer is traced to the console; failures are logged either way.
+	/// </summary>
+	public bool _logTraffic = false;
+
 	void Awake()
 	{
 		GameSceneClass._gNetworkManager = this;
@@ -35,29 +42,57 @@
 
 	/// <summary>
 	/// Failures of requests the player waits on show the connect popup with the error code.
+	/// Every failure is logged with its protocol and code.
 	/// </summary>
 	void send(string protocol, JsonObject req, Action<JsonNode> onAnswer, Action onFail)
 	{
+		float sentAt = Time.realtimeSinceStartup;
+		if (_logTraffic) Debug.Log(_logTag + protocol + " sent");
 		_conn.Send(protocol, req, (JsonNode ans, int code) =>
 		{
+			float elapsed = Time.realtimeSinceStartup - sentAt;
 			if (ans == null)
 			{
-				if (onFail != null) onFail();
-				else if (GameSceneClass._gUiRoot != null) GameSceneClass._gUiRoot.netConnectPopupObj.ShowPopup(code);
+				if (onFail != null)
+				{
+					Debug.LogWarning(_logTag + protocol + " failed with code " + code + " after " + elapsed.ToString("0.00") + "s, passed to the caller");
+					onFail();
+				}
+				else if (GameSceneClass._gUiRoot != null)
+				{
+					Debug.LogWarning(_logTag + protocol + " failed with code " + code + " after " + elapsed.ToString("0.00") + "s, showing the connect popup");
+					GameSceneClass._gUiRoot.netConnectPopupObj.ShowPopup(code);
+				}
+				else
+				{
+					Debug.LogWarning(_logTag + protocol + " failed with code " + code + " after " + elapsed.ToString("0.00") + "s, no UI to show it");
+				}
 				return;
 			}
+			if (_logTraffic) Debug.Log(_logTag + protocol + " answered after " + elapsed.ToString("0.00") + "s");
 			string caUid = (string)ans["ca_uid"];
 			if (!string.IsNullOrEmpty(caUid) && string.IsNullOrEmpty(UserData._CaUId))
 			{
+				Debug.Log(_logTag + "account id received with " + protocol);
 				UserData._CaUId = caUid;
 				PlayerPrefEx.setString("_CaUId", caUid);
 			}
-			if (onAnswer != null) onAnswer(ans);
+			if (onAnswer == null) return;
+			try
+			{
+				onAnswer(ans);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(_logTag + protocol + " answer could not be handled: " + e.Message + "\n" + ans.ToJsonString());
+				throw;
+			}
 		});
 	}
 
 	static T[] list<T>(JsonNode node)
 	{
+		if (node == null) Debug.LogWarning(_logTag + "answer has no " + typeof(T).Name + " list");
 		return node.Deserialize<T[]>(_jsonOpt);
 	}
 
@@ -74,6 +109,7 @@
 	{
 		send("rank_get_my_wave", body(), (JsonNode ans) =>
 		{
+			if (ans["my"] == null) Debug.LogWarning(_logTag + "rank_get_my_wave answer has no my entry");
 			onAnswer(ans["my"].Deserialize<RANK_MY_INFO>(_jsonOpt), list<RANK_RANGE_INFO>(ans["range"]));
 		}, null);
 	}
@@ -90,7 +126,12 @@
 	{
 		JsonObject req = body();
 		req["nickname"] = nickname;
-		send("check_nickname", req, (JsonNode ans) => onAnswer((string)ans["nickname"]), null);
+		send("check_nickname", req, (JsonNode ans) =>
+		{
+			string accepted = (string)ans["nickname"];
+			if (string.IsNullOrEmpty(accepted)) Debug.Log(_logTag + "nickname " + nickname + " is taken");
+			onAnswer(accepted);
+		}, null);
 	}
 
 	/// <summary>
@@ -99,7 +140,12 @@
 	public void Protocol_check_version_Req(Action<bool> onAnswer)
 	{
 		JsonObject req = new JsonObject { ["version"] = BundleVersion.bundleversion };
-		send("check_version", req, (JsonNode ans) => onAnswer((bool)ans["update"]), () => onAnswer(false));
+		send("check_version", req, (JsonNode ans) =>
+		{
+			bool update = (bool)ans["update"];
+			if (update) Debug.Log(_logTag + "server has a newer version than " + BundleVersion.bundleversion);
+			onAnswer(update);
+		}, () => onAnswer(false));
 	}
 
 	/// <summary>
@@ -111,6 +157,7 @@
 		{
 			_notices = new List<MESSAGE_INFO>(list<MESSAGE_INFO>(ans["notices"]));
 			_posts = new List<MESSAGE_INFO>(list<MESSAGE_INFO>(ans["post"]));
+			if (_logTraffic) Debug.Log(_logTag + "Message_Get: " + _notices.Count + " notices, " + _posts.Count + " posts");
 			if (GameSceneClass._gUIServerNotiPopup != null)
 			{
 				GameSceneClass._gUIServerNotiPopup.Init(false);
